A douchage search query cannot say whether any facet filter is currently set; a caller must test every Ventilation* value itself and may forget one. The query should answer that directly, agreeing with its null-means-no-filter rule, without altering what is serialized.

Each facet selection sits in its own nullable or string property, and null means that facet does not restrict the search. Nothing on the query sums that up, so code that wants to know whether the user has narrowed the results by facet has to spell out a null check for each Ventilation* value. Such a list goes stale quietly when a facet is added. The query owns these properties, so the answer belongs here: a read-only property, EstVentilée, that is true as soon as one of the fourteen values is not null.

I test against null rather than for a meaningful value, because the list view model already decides whether to apply a filter with checks such as VentilationMarque != null. A query with VentilationTDM set to false is therefore filtered: false selects the entries without TDM, it does not mean no choice. An empty string in VentilationMarque counts as well, since the list would filter on it. string.IsNullOrEmpty, or a truth test on the flags, would contradict what the search really does. A count of active facets would also work, but the need is a yes or no.

Today a fresh query and one with only VentilationTDM = false can be told apart only by inspecting that very property. With the new property the first gives false and the second true. Setting VentilationTDM back to null gives false again, because the value is computed on each read and there is no state to keep in step. It carries no DataMember attribute, unlike VentilationIdUtilisateurCRE just above it, so the data contract stays as it is.

The comment on the copy constructor warns that a new Ventilation* property must be added there. The same now holds for EstVentilée, so the warning has to say so. A test should pin false for a new query, true for each of the fourteen properties set alone, including a false flag and an empty string, and the same answer on a clone.

@@ -21,7 +21,7 @@
         /// base(original) runs first to copy the inherited state, then this class's own filters are
         /// copied. Every copied property is a value type, a nullable value or a string, so the copy
         /// shares nothing mutable with the source. Any new Ventilation* property must also be added
-        /// here, or Clone will drop it.
+        /// here, or Clone will drop it, and to EstVentilée, which would otherwise ignore it.
         /// </summary>
         public RechercheDouchageQuery(RechercheDouchageQuery original) : base(original)
         {
@@ -84,6 +84,24 @@
         public int? VentilationIdUtilisateurCRE { get; set; }
 
         /// <summary>
+        /// True when at least one facet filter is set. Only null means "no filter": false and the
+        /// empty string are selected values. Computed on each read and not part of the data contract.
+        /// </summary>
+        public bool EstVentilée
+        {
+            get
+            {
+                return VentilationIdFlux != null || VentilationMarque != null
+                    || VentilationDistributeur != null || VentilationSource != null
+                    || VentilationDateParution != null || VentilationIdDisponibilité != null
+                    || VentilationCollection != null || VentilationIdNiveauComplétude != null
+                    || VentilationLotOuvert != null || VentilationLivreEnMain != null
+                    || VentilationCouverture != null || VentilationQuatrièmeCouverture != null
+                    || VentilationTDM != null || VentilationIdUtilisateurCRE != null;
+            }
+        }
+
+        /// <summary>
         /// Overrides the base Clone so the result keeps its concrete type and these facet filters.
         /// </summary>
         public override IQueryBase Clone()
